Every resize of the workbook tab control makes the header panel go through a full tab refresh, even when only the control's height changes and the tab strip has the same room as before. Dragging a window's bottom edge therefore repeats the same header work on every step. A resize should refresh the header only when the space available to it may have changed since the last resize refresh; a height-only resize should normally leave it alone. Collecting the page list should also cost less, with the same pages in the same order. Adding, moving or renaming pages must still refresh the header immediately.

OnResize calls base.OnResize and then mPageHeaderPanel.TabChanged without any condition. TabChanged is the same call the page operations make after the set of pages has changed, so a resize pays the price of a page change even though no page was touched. Resize events arrive in a stream while somebody drags a window edge, which makes this the busiest route into the header panel.

What the header can show depends on its horizontal room and, possibly, on its own height. The control's total height mostly belongs to the page area, because the header sits in a separate group panel. The placement comes from resources, so I infer that this panel is probably docked along one edge with a fixed height. Rather than rely on that alone, I compare the control's width together with the header panel's actual height, read after base.OnResize has had its chance to lay out the children.

Take a control 800 wide with a header 24 high whose height goes 600, 601, 602 after a refresh at 800 by 24. Today each of the two steps calls TabChanged. With the new check the pair is (800, 24) both times, equals the remembered pair, and OnResize returns before the call. If the width then goes to 801, the pair becomes (801, 24), differs, and TabChanged runs exactly as it does now. A layout that does stretch the header with the control also produces a different pair and still refreshes.

The scroll bar is the one other input I have to respect. It shares the group panel with the header, and UpdateScrollBarWidth can change how much room is left while the control's own width stays put. So whenever that method really changes the bar's width, it forgets the remembered pair and the next resize refreshes regardless. When the requested width already matches, it returns early; assigning an equal width to a Windows Forms control does not move it anyway, and treating it as a change would defeat the saving.

The order inside OnResize matters. I store the pair before calling TabChanged, not after. The header may well adjust the scroll bar width during its refresh, though that still has to be checked in the header panel. If it does, the reset happens after the store and survives, so the next resize runs once more against the settled layout. Storing afterwards would overwrite that reset and could pin a header computed for the earlier bar width. A nested resize works out too, because the innermost one stores the latest pair.

Construction needs care as well. InitializeComponent can cause a resize before the constructor assigns Owner, and a refresh at that moment cannot have had its owner. If the pair from that early call were kept, a later resize to the same measurements would be skipped even though the header had not yet been refreshed on resize with its owner in place. The constructor therefore resets the memory right after setting Owner. The unknown marker is (-1, -1) rather than Size.Empty, since a collapsed control can plausibly measure zero by zero and must not be mistaken for one already refreshed.

GetPages is the other piece of this route. The header panel loops over its result, probably as part of a refresh. Today the list starts without a capacity and every matching page is tested with is and then converted again with as. For 20 pages the backing array grows through 4, 8, 16 and 32 slots. Sizing the list from TabPages.Count allocates once, and a single as with a null check does one type test per page. Pages of other types are still skipped and the order is that of the collection, so at worst a few slots stay unused. It still returns a fresh list every time, because callers may hold or alter the result.

I considered a timer or a posted call that merges a burst of resizes into one refresh. That would leave the header out of step with the control's width while dragging and make a synchronous update asynchronous. Skipping refreshes inside the page operations is tempting too, for instance a move onto the same position, but the header's drag handling calls MovePage and may depend on the refresh that follows. I leave those operations alone.

One side effect is worth stating. If some code changes a page directly, without going through this control, a height-only resize today happens to bring the header up to date; afterwards only a resize that passes the check, or a page operation, does. That was an accident of the unconditional call rather than something to build on, but any code that sets page properties directly should be checked for it.

A test should count header refreshes: none for a height-only resize following a refresh with a settled scroll bar, one for a width change, and one for a height-only resize after the scroll bar width has changed. It should also confirm that the first resize after construction refreshes even at unchanged measurements, and that GetPages returns the same pages in the same order when a foreign tab page sits among them.

@@ -2,7 +2,9 @@
  * Wraps a DevExpress tab control whose own tab header is hidden, and shows the pages through a
  * separate header panel grouped with a pagination control and a horizontal scroll bar. Methods
  * that add, insert, remove, move, dim, light or rename a page call TabChanged on the header panel
- * after the change, and so does every resize. A selection change on the inner control updates the
+ * after the change. A resize does so only when the control's width or the header panel's height
+ * differs from the last resize that did, or when the scroll bar was given another width since.
+ * A selection change on the inner control updates the
  * Selected flags on the old and new pages, syncs the scroll bar to the new page's stored position,
  * notifies the header panel and then re-raises SelectedPageChanged. The scroll bar is shared, but
  * each page keeps its own ScrollBarValue: user scrolling writes it and selection reads it back.
@@ -24,6 +26,13 @@
         private XtraTabControl mTabControl;
         private WorkbookTabHeaderPanel mPageHeaderPanel;
         private Panel mGroupPanel;
+
+        // Never equal to a measured extent, so the next resize always refreshes the header panel.
+        private static readonly System.Drawing.Size UnknownExtent = new System.Drawing.Size(-1, -1);
+
+        // Width of this control and height of the header panel at the last resize that refreshed
+        // the header panel.
+        private System.Drawing.Size mRefreshedExtent = UnknownExtent;
         #endregion
 
         #region Constructors
@@ -35,6 +44,9 @@
         {
             InitializeComponent();
             mPageHeaderPanel.Owner = this;
+            // A resize during InitializeComponent reached the header panel before it had an owner,
+            // so that refresh must not count.
+            mRefreshedExtent = UnknownExtent;
             mTabControl.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             mTabControl.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;            
         }
@@ -205,7 +217,12 @@
         /// <param name="barWidth"></param>
         public void UpdateScrollBarWidth(int barWidth)
         {
+            if (mHScrollBar.Width == barWidth)
+                return;
             mHScrollBar.Width = barWidth;
+            // The bar shares the group panel with the header panel, so the room for the tabs may
+            // have changed although the width of this control has not.
+            mRefreshedExtent = UnknownExtent;
         }
 
         /// <summary>
@@ -241,13 +258,15 @@
         {
             // Builds a fresh list on each call, so editing the result does not add or remove
             // pages.
-            IList<WorkbookTabPage> resultPageList = new List<WorkbookTabPage>();
+            // The page count is an upper bound for its length, so the list never has to grow.
+            IList<WorkbookTabPage> resultPageList = new List<WorkbookTabPage>(mTabControl.TabPages.Count);
             foreach (XtraTabPage tabPage in mTabControl.TabPages)
             {
                 // Tab pages of other types are skipped, so the list can be shorter than
                 // PagesCount, and its indexes then no longer match GetPage indexes.
-                if (tabPage is WorkbookTabPage)
-                    resultPageList.Add(tabPage as WorkbookTabPage);                
+                WorkbookTabPage wbPage = tabPage as WorkbookTabPage;
+                if (wbPage != null)
+                    resultPageList.Add(wbPage);
             }
             return resultPageList;
         }
@@ -319,7 +338,15 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // A resize refreshes the header panel the same way page changes do.
+            // The height of this control alone does not affect the tabs. While only that changes,
+            // for example when the bottom edge is dragged, the header panel is left as it is.
+            System.Drawing.Size currentExtent = new System.Drawing.Size(Width, mPageHeaderPanel.Height);
+            if (currentExtent == mRefreshedExtent)
+                return;
+
+            // Stored before the refresh, so that a scroll bar width change made during the refresh
+            // still resets it and the next resize refreshes again.
+            mRefreshedExtent = currentExtent;
             mPageHeaderPanel.TabChanged();
         }
         #endregion
